The rope can be dropped from the ship, but the anchor never does its job. A target depth can be set, yet reaching it has no effect, and once a rope is out there is no way to take it in again.

An anchor that sinks to the target depth should catch there and stay put while the ship moves. If the ship gets too far away sideways, by an adjustable distance, the anchor should drag after it instead of the rope stretching without end. Pressing I should take the rope and anchor back in, and pressing O should still give a fresh rope.

The class already carries the outline of an anchoring feature without its substance. There is an AnchorTargetDepth of -20, a flag called anchorIsStuck, a vector called anchorStayPostion, and an AnchorDepthCheck that Update calls every frame once ropeIsCreated is true. The body of AnchorDepthCheck is empty, so however deep the anchor sinks, that call never compares it with anything. Someone tuning the depth in the inspector gets no reaction to it from the check that bears its name.

The names tell me what is meant to happen: at a certain depth the anchor becomes stuck, and a position is remembered for it to stay at. I fill in that intention instead of inventing a parallel mechanism, and I keep the existing field names as they stand, including the spelling of anchorStayPostion. The depth is best read as a world height, because the value is negative and the anchor is meant to sink towards it. I state that on the field so nobody takes it for a length of rope.

The catch itself is a comparison of the last part's world y with AnchorTargetDepth. While y is greater, nothing happens; at the depth or below it, the anchor sticks. An anchor at y -2 is left alone, since -2 is above -20. An anchor seen at y -20.3 is caught, and so is one at exactly -20. Under the present code all three get the same treatment, which is none.

I take the held height from AnchorTargetDepth and not from the part. A falling body moves some distance between two frames, so the first frame that sees it past the limit sees it slightly too deep, by an amount that depends on speed and frame rate. With the -20.3 example the stay position gets y -20, and the resting height is the same on every drop. The price is that a rope built entirely below the target depth has its anchor lifted up to it on the next frame. I accept that, since such a setup contradicts the setting anyway.

Making the rigidbody kinematic stops gravity and the joints from moving the anchor, but it is not enough. The parts are children of the anchor point, which travels with the ship, so a kinematic anchor would simply be carried along under the hull. That is why a remembered position is needed at all. I write the world position back every frame, and the rotation too, because otherwise the anchor would turn on the bottom each time the ship turns.

Two alternatives come to mind. Detaching the anchor part from its parent would also stop it being carried, but then it would no longer disappear with the ship when the ship is destroyed, and that lifetime would need handling of its own. Moving it through the rigidbody in the physics step would fight the parent's movement between steps. Setting the transform back in Update is the plain option, and it suits a class that already does its per-frame work there.

The order inside Update matters. Today the depth check comes last, after the loop that copies part positions into the LineRenderer. If I left it there, the loop would read the anchor where the ship had just carried it, and the end of the drawn rope would trail the ship by a frame's movement. I therefore run the check before the drawing. Moving the call costs nothing, as the method does no work at the moment. A rope made with O is then first checked on the following frame, which is soon enough.

A fixed anchor raises a new question: what happens when the ship keeps sailing? Nothing in this class pulls the ship back, so with one end held on the bottom the rope would have to stretch as far as the ship goes. Letting the anchor break loose past a limit would make it flicker, because it is still at the target depth and would be caught again on the next frame. Dragging is steadier. The anchor stays stuck, and only the remembered position slides along the bottom until it is back within the limit.

I measure that limit horizontally, between the anchor point and the stay position. A direct distance would already include the depth, so a deep anchorage would use up the allowance before the ship had moved at all. The limit is a public field, AnchorDragDistance, defaulting to 10, next to the depth it belongs with. MaxRopeDistance sits nearby, but its name speaks of the rope rather than of the ship's offset, so I do not give it a second meaning.

Worked through: the anchor point is at (0, 0, 0) and the anchor is held at (0, -20, 0). When the ship moves so that the point is at (6, 0, 0), the horizontal offset is 6, within 10, and the anchor stays where it is. When the point reaches (14, 0, 0), the offset is 14, so the stay position becomes (4, -20, 0), exactly 10 behind and still at the same height. If the ship then turns back, the anchor remains at x 4 until the gap exceeds 10 again.

Taking the rope in needs the same cleanup that CreateRope performs before rebuilding: destroy the parts and empty both lists. I move that into one method which both paths use, and it also resets ropeIsCreated and anchorIsStuck. Resetting the second flag is essential for O as well. If it stayed true, a fresh rope's anchor would be snapped to the old stay position instead of sinking. Pressing I with no rope out is harmless, because the lists are empty and the flags are already false.

The line needs separate care. The drawing loop indexes RopeTransforms by point number, so once the lists are emptied the point count must fall to 0, or the next frame reads past the end of the list. I do that in the handling of I and not in the shared cleanup. CreateRope sets the count itself, and dropping it to 0 in the middle of a rebuild could discard the points that are on screen until the next frame fills them in. The comment above the loop names only CreateRope as the one keeping count and parts in step, so it has to mention the new case.

One more edge is a RopePartAmount of 0. Such a rope still counts as created but has no parts, and looking up its last part would throw on every frame, where today the empty check passes quietly. The check returns early in that case. For the lookup I use the length of RopeTransforms instead of RopePartAmount, since the public amount can be changed while a rope is already out.

Tests should pin down the catch at and just past the depth, no catch above it, the hold while the parent moves and turns, the drag from 14 to a gap of 10, and a clean state after I followed by O. Whether the rope reaches -20 in a given scene depends on the prefabs' joint settings and probably on pressing P, so that still has to be checked in play mode and the depth adjusted where the rope is too short.

@@ -1,8 +1,10 @@
 /*
  * Hangs a physics rope with an anchor from a ship. Start places an anchor point at the pose stored
  * in the ship's data. Pressing O builds a chain of jointed parts hanging straight down from that
- * point, and pressing P moves every joint's anchor further down. Each frame the LineRenderer's
- * points follow the parts, so the rope is drawn along them.
+ * point, and pressing P moves every joint's anchor further down. An anchor that sinks to
+ * AnchorTargetDepth catches there and holds its place while the ship moves, dragging along only
+ * when the ship gets too far away. Pressing I takes the rope and the anchor back in. Each frame
+ * the LineRenderer's points follow the parts, so the rope is drawn along them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +20,13 @@
 	private bool extendRopeRequested;
 	private bool ropeIsCreated;
 	private bool anchorIsStuck;
+
+	/// <summary>
+	/// World position and rotation the anchor is held at; only meaningful while anchorIsStuck is
+	/// true.
+	/// </summary>
 	private Vector3 anchorStayPostion;
+	private Quaternion anchorStayRotation;
 
 	/// <summary>
 	/// Number of rope parts, counting the anchor at the end; CreateRope also uses it as the
@@ -28,7 +36,18 @@
 
 	public float StartRopeSize = 0.5f;
 	public float MaxRopeSize = 5.0f;
+
+	/// <summary>
+	/// World height (y) at which a sinking anchor catches and stays.
+	/// </summary>
 	public float AnchorTargetDepth = -20f;
+
+	/// <summary>
+	/// How far the anchor point may move away horizontally from a stuck anchor before the anchor
+	/// is dragged along behind it.
+	/// </summary>
+	public float AnchorDragDistance = 10f;
+
 	public float MaxRopeDistance = 5f;
 
 	/// <summary>
@@ -56,8 +75,15 @@
 	// Update is called once per frame
 	private void Update()
 	{
-	    // Reads RopeTransforms by point index, relying on CreateRope having set positionCount to
-	    // the number of parts.
+	    // Runs before the line is drawn, so the rope's end is drawn where the anchor is held and
+	    // not where the ship has just carried it.
+	    if (ropeIsCreated)
+	    {
+	        AnchorDepthCheck();
+	    }
+
+	    // Reads RopeTransforms by point index, relying on positionCount matching the number of
+	    // parts: CreateRope sets it, and taking the rope in puts it back to 0.
 	    if (lr.positionCount > 0)
 	    {
 	        for (int i = 0; i < lr.positionCount; i++)
@@ -82,9 +108,11 @@
             ExtendRope();
         }
 
-        if (ropeIsCreated)
-        {
-            AnchorDepthCheck();
+        if (Input.GetKeyDown(KeyCode.I))
+        {
+            RemoveRope();
+            // No new rope follows here, so the line has to be emptied as well.
+            lr.positionCount = 0;
         }
 	}
 
@@ -92,12 +120,9 @@
 	{
 		Vector3 pos = anchor.transform.position;
 
-		// Rebuilding destroys the old parts and empties both lists first, so pressing O again
-		// replaces the rope instead of adding to it.
-		foreach (Transform oldPart in RopeTransforms)
-			Destroy(oldPart.gameObject);
-		RopeParts.Clear();
-		RopeTransforms.Clear();
+		// Rebuilding removes the old rope first, so pressing O again replaces the rope instead of
+		// adding to it. A stuck anchor is let go too, so the new one has to sink by itself.
+		RemoveRope();
 
 		for (int i = 0; i < RopePartAmount; i++)
 		{
@@ -141,9 +166,67 @@
 		ropeIsCreated = true;
 	}
 
+	// Destroys the parts, empties both lists and forgets a stuck anchor. Does nothing harmful when
+	// there is no rope. The LineRenderer's point count is left to the caller.
+	private void RemoveRope()
+	{
+		foreach (Transform oldPart in RopeTransforms)
+			Destroy(oldPart.gameObject);
+		RopeParts.Clear();
+		RopeTransforms.Clear();
+
+		ropeIsCreated = false;
+		anchorIsStuck = false;
+	}
+
+    // Catches the anchor once it has sunk to AnchorTargetDepth and holds it from then on.
     private void AnchorDepthCheck()
     {
-
+        // With a RopePartAmount of 0 the rope has no parts and so no anchor.
+        if (RopeTransforms.Count == 0)
+            return;
+
+        // The anchor is always the last part.
+        Transform anchorPart = RopeTransforms[RopeTransforms.Count - 1];
+
+        if (!anchorIsStuck)
+        {
+            if (anchorPart.position.y > AnchorTargetDepth)
+                return;
+
+            StickAnchor(anchorPart);
+        }
+
+        DragAnchor();
+
+        // The parts are children of the anchor point, so even a kinematic anchor is carried along
+        // by the ship. Writing the world pose back every frame undoes that.
+        anchorPart.position = anchorStayPostion;
+        anchorPart.rotation = anchorStayRotation;
+    }
+
+    private void StickAnchor(Transform anchorPart)
+    {
+        // A falling anchor can pass the target depth between two frames, so the height comes from
+        // AnchorTargetDepth and not from the part.
+        anchorStayPostion = new Vector3(anchorPart.position.x, AnchorTargetDepth, anchorPart.position.z);
+        anchorStayRotation = anchorPart.rotation;
+        anchorPart.GetComponent<Rigidbody>().isKinematic = true;
+        anchorIsStuck = true;
+    }
+
+    // Slides the stay position after the ship when it is more than AnchorDragDistance away. Only
+    // the horizontal distance counts, so the depth does not use up any of it.
+    private void DragAnchor()
+    {
+        Vector3 offset = anchorStayPostion - anchor.transform.position;
+        offset.y = 0f;
+
+        if (offset.magnitude <= AnchorDragDistance)
+            return;
+
+        Vector3 dragged = anchor.transform.position + offset.normalized * AnchorDragDistance;
+        anchorStayPostion = new Vector3(dragged.x, anchorStayPostion.y, dragged.z);
     }
 
 	private void CheckRopeSize()
